The formula works out a 0 to 100 score, its 3-bar average and a ladder of band lines styled for a chart, but Run hands back only Event. Someone looking at a mark cannot see how high the score was or how far it fell under its average, and the bands are computed on every run for nothing. Let a caller opt in to getting the bands, the score and its average along with Event, with a long name and description that fit that view. Without opting in, the result, long name and description must stay as they are.

Run ends by returning a package that holds a single series, Event. Event comes from CROSSBELOW(Total, TotalA), so it says that the score has dropped under its average and nothing more. The two lines that produce the mark never leave the method, and neither do the bands they are meant to be read against.

The bands make the gap plain. Run derives Bandwidth from highest, lowest and width, then builds band1 to band11 one after another, giving each a name and the attributes "Width2,ColorBlack". Names and drawing attributes only matter for a series that somebody draws, and none of these reaches the returned package. The method prepares a chart and then discards it, every time it runs.

Take a bar where the score stands at 70 and its average at 80, having been at or above the average on the bar before. Today the caller gets one series with a mark on that bar. A drop from 100 and a drop from 30 look identical, although a reader of a banded oscillator would treat them differently. The numbers that tell them apart already exist inside Run, so what is missing is a way out, not a calculation.

The obvious shortcut is to put every series into the package unconditionally. I don't want that. Anything that uses this formula as a signal probably expects one 0-or-1 series, and a chart that places it in a small pane would suddenly have to fit values up to 100. So the fuller output has to be asked for, and the default has to return exactly the one-element array it returns now, with the same empty second argument.

For the asking, I prefer a public bool property, ShowScore, over a second public method. Run is the override that a host calls through FormulaBase, so an object with the property set can be handed to the same host and draws the fuller view with no new entry point. A separate method would only help code that knows this concrete class at the moment of the call. The property starts out false, which keeps every existing construction on today's path. It has to be set before Run, and its comment says so.

In the fuller view Event stays at index 0. Code that reads the first series then gets the same thing in both modes. The bands follow at indexes 1 to 11, and Total and TotalA take 12 and 13, so there are fourteen series. I put the score lines after the bands because a chart probably draws in package order, and the lines one wants to read should not lie underneath the ladder.

The ladder itself no longer needs eleven hand-written steps. A loop starts from highest, subtracts Bandwidth each time and names the result "band" plus its number. With highest at 110 and Bandwidth at 10, the first pass gives band1 at 100, the second band2 at 90, and the eleventh band11 at 0, the same levels and names as the chain gives now. It keeps the repeated subtraction instead of multiplying the step, so the arithmetic is unchanged too. Each subtraction yields its own FormulaData, which the present chain already relies on when it names band1 and then derives band2 from it.

The count of eleven would now appear in three roles: the divisor behind Bandwidth, the loop bound and the array size. If those drift apart, the ladder stops short of zero or runs past it, or the array has empty slots. I therefore want one constant, BandCount, that feeds width as well as the loop and the array. The value of width remains 11, so Bandwidth remains 10.

I do change one bit of styling. Total is black with Width2, and so is every band today. That clash is harmless while nothing is drawn, but in the new view the score would look like one more band whenever it runs flat, and it can run flat exactly on a band level, since it moves in steps of 10. Giving the bands only "ColorBlack" leaves their width at the library's default, which is probably thinner. I avoid a new colour name because I would be guessing at what the attribute parser accepts. Event and TotalA are both red, but Event only moves between 0 and 1 at the foot of a 0 to 100 scale, so I leave that alone.

Building the bands only after the ShowScore check also removes the wasted work from the default path. They feed neither Total nor Event, so moving them behind the check cannot shift the signal. The few constants at the top of Run can stay where they are, as they are cheap and Bandwidth reads more easily next to its inputs.

LongName returns "Event" and Description returns an empty string. Both are right for the default and have to stay, since a host may show or look up either of them. In the fuller view "Event" would be a misleading title for a pane of fourteen series, so both texts depend on the property. If the base class reads LongName while it is being constructed, ShowScore is still false and the old text comes back, which is a safe answer.

One thing still has to be checked against the charting library: the bands are built from plain constants, not from bar data, so I need to confirm that such a series is drawn across the whole pane and not as a single point. That does not affect the default output, and the values are correct either way.

A test should pin both modes on the same bars. With the property untouched, the package holds one series named "Event", LongName is "Event" and Description is empty. With it set, there are fourteen series, the first equals the default Event value for value, indexes 1 and 11 are band1 at 100 and band11 at 0, and the last two are named Total and TotalA. Wherever Event marks a bar, Total should lie below TotalA on that bar, which ties the new lines to the signal they explain. Running one instance with the property off, then on, then off again should give the single series both times it is off.

@@ -1,5 +1,6 @@
 /*
- * Turns price and volume bars into a 0 to 100 score and returns one series that marks where that
+ * Turns price and volume bars into a 0 to 100 score. Run returns the Event series alone or, when
+ * ShowScore is set, Event followed by the bands, the score and its average. Event marks where that
  * score falls under its own 3-bar average. Run builds ten 0-or-1 flags, one per lookback from 8 to
  * 80 bars in steps of 8. It multiplies their sum by 10 to get Total, smooths Total with a 3-bar
  * moving average, and tests for the downward cross. DataProvider must be assigned first, because
@@ -14,6 +15,14 @@
 	public class HK_Oracle_Bands_Prirenor_Reaction_Index_8_Thru_80_XBS : FormulaBase
 	{
 
+		// Number of band lines. It is also the divisor that gives Bandwidth, so the last band always
+		// lands on lowest.
+		private const int BandCount = 11;
+
+		// False by default, and Run then returns Event only. Set it to true before calling Run to get
+		// the bands, Total and TotalA as well.
+		public bool ShowScore { get; set; }
+
 		public HK_Oracle_Bands_Prirenor_Reaction_Index_8_Thru_80_XBS()
 		{
 
@@ -21,7 +30,7 @@
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			DataProvider = DP;
-			FormulaData width = 11;
+			FormulaData width = BandCount;
 			width.Name = "width";
 			FormulaData lowest = 0;
 			lowest.Name = "lowest";
@@ -30,41 +39,6 @@
 			// With highest 110, lowest 0 and width 11, this gives (110 - 0) / 11 = 10.
 			FormulaData Bandwidth = (highest - lowest) / width;
 			Bandwidth.Name = "BandWidth";
-			// Each band is Bandwidth below the one above it, so band1 = 100, band2 = 90, and so on
-			// down to band11 = 0.
-			FormulaData band1 = (highest - Bandwidth);
-			band1.Name = "band1";
-			band1.SetAttrs("Width2,ColorBlack");
-			FormulaData band2 = (band1 - Bandwidth);
-			band2.Name = "band2";
-			band2.SetAttrs("Width2,ColorBlack");
-			FormulaData band3 = (band2 - Bandwidth);
-			band3.Name = "band3";
-			band3.SetAttrs("Width2,ColorBlack");
-			FormulaData band4 = (band3 - Bandwidth);
-			band4.Name = "band4";
-			band4.SetAttrs("Width2,ColorBlack");
-			FormulaData band5 = (band4 - Bandwidth);
-			band5.Name = "band5";
-			band5.SetAttrs("Width2,ColorBlack");
-			FormulaData band6 = (band5 - Bandwidth);
-			band6.Name = "band6";
-			band6.SetAttrs("Width2,ColorBlack");
-			FormulaData band7 = (band6 - Bandwidth);
-			band7.Name = "band7";
-			band7.SetAttrs("Width2,ColorBlack");
-			FormulaData band8 = (band7 - Bandwidth);
-			band8.Name = "band8";
-			band8.SetAttrs("Width2,ColorBlack");
-			FormulaData band9 = (band8 - Bandwidth);
-			band9.Name = "band9";
-			band9.SetAttrs("Width2,ColorBlack");
-			FormulaData band10 = (band9 - Bandwidth);
-			band10.Name = "band10";
-			band10.SetAttrs("Width2,ColorBlack");
-			FormulaData band11 = (band10 - Bandwidth);
-			band11.Name = "band11";
-			band11.SetAttrs("Width2,ColorBlack");
 			// The bar's range over its 8-bar EMA is divided by its volume over its 8-bar EMA, then
 			// multiplied by the 8-bar close change. When both ratios are positive, the sign comes
 			// from C - REF(C, 8). A close equal to the one 8 bars back still scores 1, because the
@@ -105,17 +79,38 @@
 			FormulaData Event = CROSSBELOW(Total, TotalA);
 			Event.Name = "Event";
 			Event.SetAttrs("Width2,ColorRed");
-			return new FormulaPackage(new FormulaData[] { Event }, "");
+			if (!ShowScore)
+			{
+				return new FormulaPackage(new FormulaData[] { Event }, "");
+			}
+			// Event stays first, so the series at index 0 is the same in both modes. The bands come
+			// next, and Total and TotalA follow the lines they are read against.
+			FormulaData[] series = new FormulaData[BandCount + 3];
+			series[0] = Event;
+			// Each band is Bandwidth below the one above it, so band1 = 100, band2 = 90, and so on
+			// down to band11 = 0. Total is black with Width2, so the bands set no width of their own
+			// to keep them apart from it. Total moves in steps of 10 and often sits on a band.
+			FormulaData band = highest;
+			for (int i = 1; i <= BandCount; i++)
+			{
+				band = band - Bandwidth;
+				band.Name = "band" + i;
+				band.SetAttrs("ColorBlack");
+				series[i] = band;
+			}
+			series[BandCount + 1] = Total;
+			series[BandCount + 2] = TotalA;
+			return new FormulaPackage(series, "");
 		}
 
 		public override string LongName
 		{
-			get { return "Event"; }
+			get { return ShowScore ? "Event and Score" : "Event"; }
 		}
 
 		public override string Description
 		{
-			get { return @""; }
+			get { return ShowScore ? @"Score from 0 to 100 with its 3-bar average and bands. Event marks where the score falls under the average." : @""; }
 		}
 
 	}
